Run is meant to connect events, but the whole handling of a detected package and of a finished plan is written inside its subscriptions, while the cancel handler next to them already has its own method. The completion page has a similar problem: caption, colour and outcome are decided together in two branches that each repeat the caption call. Please restructure this so that Run reads as a list of connections and each step can be read on its own. Log texts, captions, colours, thread handling and the order of calls must stay exactly as they are.

Run has two jobs at the moment. It connects the coordinator and the engine to this class, and it also contains the body of what happens when a package is detected and when a plan is finished. The second job hides the first: someone who wants to know which events are connected has to read past a state decision, an early return and two explanatory comments. The class already shows the better form, since UserCanceled is connected to CoordinatorMain_UserCanceled in a single line.

The detect callback does two things. It logs the package id and state, and when the id equals MainPackageId it sets _uninstall to whether the state is Present. That is the only decision in it, and it matters, because _uninstall later selects the completion texts. I want it in a method whose name says that a package state is being recorded. I pass the id and the state as plain values, because the handler reads nothing else from the event arguments.

The plan callback is the longer one. It logs the status, sends a negative status to ShowCompletion and returns, and otherwise sets _applying and calls Engine.Apply with the main form's handle. The order of those last two statements is deliberate, as the comment there explains: once _applying is set, a cancel only sets the flag and leaves the main form open. I move the body as a unit into ApplyPlan, keep the comments beside the statements they explain, and place it directly after Plan, so the two halves of planning follow each other in the source.

OnUiThread stays in the subscription and does not move into ApplyPlan. The comment above DetectComplete says that engine callbacks can arrive off the UI thread and that every screen change goes through OnUiThread, and a reader can check that rule most easily where the events are connected. It also keeps ApplyPlan in the same style as ShowCompletion, which takes an int status and does no marshalling of its own. The detect callback is not marshalled today, so RecordPackageState is not marshalled either; adding it would change on which thread the flag is written.

I considered overriding the base class's virtual handlers instead of subscribing to its events. That would change how this class hooks into the engine and raise the question of when the base implementation is called, which is more than a readability change should risk. I also leave the progress callback inline. It has to hand an answer back to the engine, as its comment says, so it really needs its event arguments, and pulling it out gains little.

ShowCompletion has a different kind of awkwardness. Its success branch and its failure branch each call ShowCaption with a nested GetText call, a conditional and a colour on one very long line. The question of whether the run succeeded is never named; it exists only as the condition of the if. I give it a name, succeeded, make one ShowCaption call from it, and let the branches hold only what really differs: message and success icon on one side, error text on the other.

The choice of caption goes into GetCompletionCaption, which takes that boolean. There are four captions, selected by _uninstall when the run succeeded and by _cancelRequested when it did not. A single nested conditional expression could hold them, but it would be harder to read than the lines it replaces. The message text stays in the success branch, because only success sets it. The comment on _cancelRequested says that ShowCompletion reads the field to pick the caption; that becomes untrue, so it has to name the new reader.

Take a plan that fails with status -2147023293. Today the callback logs "PlanComplete (Status: -2147023293)", sees a value below zero and calls ShowCompletion. With no engine message and no cancel, the caption is the ProductNotInstalled text in red and the error text is "0x80070643". Afterwards ApplyPlan receives the same number, writes the same log line and makes the same call; succeeded is false, GetCompletionCaption returns the same text, the colour is Color.Red, and the hex string is formatted as before. Neither version reaches Engine.Apply or sets _applying.

Now take a completion status of 0 with _uninstall true and _errorMessage null. Today the first branch shows the FormCompletion_OperationUninstallation text in black, then sets the uninstalled message and the success icon. Afterwards succeeded is true, the caption method returns that same text, the colour is Color.Black, and the message and icon follow in the same order. If _errorMessage is set while the status is 0, both versions take the failure side, so an error reported by the engine still outweighs a clean status.

One detail invites a wrong simplification. ApplyPlan treats only a negative status as a failure, whereas ShowCompletion accepts nothing but 0 as success. A status of 1 is therefore applied when it comes from planning but shown as a failure when it arrives at the completion page. I keep both comparisons as they stand and do not share a helper between them, since merging them would change the result for positive values.

The new methods are all private, so nothing outside the class gains or loses a member. The status parameter can be an int because the same value is already passed to ShowCompletion, and the state parameter can be a PackageState because it is already compared with PackageState.Present. No new using directive is needed. The description of _uninstall and the other comments I carry along remain correct, because the fields keep their meaning and the moments at which they are written.

A test should pin down the decisions rather than the wiring: a package with another id leaves _uninstall alone, the main package sets it for Present and clears it for any other state, a negative plan status never applies, and each of the four caption cases gives its text with the right colour. The static Builder forms and the engine object probably make that awkward to automate, so the practical check is likely to be one install, one uninstall and one cancel during the install, comparing the log lines and the completion page with what they are now.

@@ -35,7 +35,8 @@
         private bool _uninstall;
         private bool _applying;
         /// <summary>
-        /// Read by ExecuteProgress to cancel the engine, and by ShowCompletion to pick the caption.
+        /// Read by ExecuteProgress to cancel the engine, and by GetCompletionCaption to tell a
+        /// canceled run from a failed one.
         /// </summary>
         private bool _cancelRequested;
         /// <summary>
@@ -55,31 +56,12 @@
             coordinator.UninstallClicked += () => Plan(LaunchAction.Uninstall);
             coordinator.UserCanceled += CoordinatorMain_UserCanceled;
 
-            DetectPackageComplete += (sender, e) =>
-            {
-                Log(string.Format("DetectPackageComplete ({0}  State: {1})", e.PackageId, e.State));
-                if (e.PackageId == MainPackageId)
-                    _uninstall = e.State == PackageState.Present;
-            };
+            DetectPackageComplete += (sender, e) => RecordPackageState(e.PackageId, e.State);
             // Engine callbacks can arrive off the UI thread, so every screen change goes through
             // OnUiThread.
             DetectComplete += (sender, e) => OnUiThread(() =>
                 coordinator.ShowScreen(_uninstall ? (FormWithNavigationButtons)Builder.Form1_Uninstall : Builder.Form1_Eula));
-            PlanComplete += (sender, e) => OnUiThread(() =>
-            {
-                Log(string.Format("PlanComplete (Status: {0})", e.Status));
-                // A negative status is a failed HRESULT. In that case nothing is applied and the
-                // completion page shows the failure.
-                if (e.Status < 0)
-                {
-                    ShowCompletion(e.Status);
-                    return;
-                }
-                _applying = true;
-                // _applying is set first, so from here on a cancel only sets the flag and leaves
-                // the main form open.
-                Engine.Apply(Builder.FormMain.Handle);
-            });
+            PlanComplete += (sender, e) => OnUiThread(() => ApplyPlan(e.Status));
             ExecuteProgress += (sender, e) =>
             {
                 // The engine learns of a cancel through the answer to the next progress callback;
@@ -99,6 +81,17 @@
             var exitCode = Builder.FormMain.ShowDialog() == DialogResult.OK ? 0 : 1;
             Log(string.Format("Closing down setup UI. Result: {0}", exitCode));
             Engine.Quit(exitCode);
+        }
+
+        /// <summary>
+        /// Logs the detected state of a package. Only the main package decides whether this run
+        /// uninstalls.
+        /// </summary>
+        private void RecordPackageState(string packageId, PackageState state)
+        {
+            Log(string.Format("DetectPackageComplete ({0}  State: {1})", packageId, state));
+            if (packageId == MainPackageId)
+                _uninstall = state == PackageState.Present;
         }
 
         /// <summary>
@@ -130,6 +123,26 @@
         }
 
         /// <summary>
+        /// Called on the UI thread when planning has ended: a good plan is applied, a failed one
+        /// goes straight to the completion page.
+        /// </summary>
+        private void ApplyPlan(int status)
+        {
+            Log(string.Format("PlanComplete (Status: {0})", status));
+            // A negative status is a failed HRESULT. In that case nothing is applied and the
+            // completion page shows the failure.
+            if (status < 0)
+            {
+                ShowCompletion(status);
+                return;
+            }
+            _applying = true;
+            // _applying is set first, so from here on a cancel only sets the flag and leaves
+            // the main form open.
+            Engine.Apply(Builder.FormMain.Handle);
+        }
+
+        /// <summary>
         /// Before the install starts a cancel ends the wizard at once; during the install the
         /// engine is told through the next progress callback.
         /// </summary>
@@ -143,18 +156,29 @@
                 Builder.FormMain.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// The success caption depends on whether this run uninstalls, the failure caption on
+        /// whether the user canceled.
+        /// </summary>
+        private string GetCompletionCaption(bool succeeded)
+        {
+            if (succeeded)
+                return CoordinatorText.GetText(_uninstall ? TextId.FormCompletion_OperationUninstallation : TextId.FormCompletionCaption_ProductInstalled);
+            return CoordinatorText.GetText(_cancelRequested ? TextId.FormCompletion_ResultCanceled : TextId.FormCompletionCaption_ProductNotInstalled);
+        }
+
         private void ShowCompletion(int status)
         {
             var form = Builder.FormCompletion;
-            if (status == 0 && _errorMessage == null)
-            {
-                form.ShowCaption(CoordinatorText.GetText(_uninstall ? TextId.FormCompletion_OperationUninstallation : TextId.FormCompletionCaption_ProductInstalled), Color.Black);
+            var succeeded = status == 0 && _errorMessage == null;
+            form.ShowCaption(GetCompletionCaption(succeeded), succeeded ? Color.Black : Color.Red);
+            if (succeeded)
+            {
                 form.Message = CoordinatorText.GetText(_uninstall ? TextId.FormCompletion_ProductUninstalled : TextId.FormCompletionMessage_ProductInstalled);
                 form.ShowSuccessIcon = true;
             }
             else
             {
-                form.ShowCaption(CoordinatorText.GetText(_cancelRequested ? TextId.FormCompletion_ResultCanceled : TextId.FormCompletionCaption_ProductNotInstalled), Color.Red);
                 // Without an engine message, the status is shown as eight hex digits; for example,
                 // status -1 gives "0xFFFFFFFF".
                 form.ErrorMessage = _errorMessage ?? string.Format("0x{0:X8}", status);
